Every contact test runs at the fixed frame time the constructor sets, 0.1 s. The constructor's comment says the contact compression grows by the frame time on each call, but nothing checks that. A softening that ignored the frame time, or only worked at that one value, would still pass every test. The suite should show that the compression step follows whatever frame time is in force, including a change made mid-contact. It should also cover a paused frame of zero, where the compression must stay at its starting value.

The constructor sets Time.deltaTime to 0.1f for every test. Its comment says this sets the step of the contact compression, so each call adds 0.1 times the input's magnitude. The header repeats that each test starts with a frame time of 0.1 s. The contact tests all run at that value, so their expected numbers (0.0121, 0.0441 and so on) are tied to it. If the softening used a hard-coded 0.1, or ignored the frame time, every assertion would still pass. The comment's claim that the frame time drives the step is not pinned anywhere.

The fix is to run the same contact sequence at other frame times and check the values against the growth rule the comments describe. The rule is simple: the compression starts at 0.01 and grows by |input| × deltaTime per call. The boom takes the square of it, and the arm and the inverted bucket take it as it is. From that rule I can work out exact numbers for any frame time without guessing new behaviour.

One option is to change the constructor's 0.1 and re-derive the existing numbers. That loosens nothing, but it makes the existing contact test harder to follow and still only checks one frame time. Two new tests are better, plus a fix to the two comments that present 0.1 as the only step. The constructor still sets 0.1, since xUnit builds a fresh instance per test. A test that sets another value only affects itself.

The first new test sets Time.deltaTime to 0.2f before touching a contact below, at Vector3(0, 1, 0). The first boom call with -1 lifts the compression from 0.01 to 0.21, so the boom reads -0.21², which is -0.0441. At the present 0.1 the same call would read -0.0121. The second boom call reaches 0.41 and reads -0.1681. The test then drops the frame time to 0.05f while the contact is still held. The arm call adds only 0.05 and reads -0.46, and the bucket call, with input 1, reaches 0.51 and reads -0.51. This pins down that the step is read on each call rather than captured when the contact starts. It also shows again that one compression value is shared by the joints.

The second test covers the edge of a zero frame time, as in a paused game. With Time.deltaTime at 0, the compression should stay at its starting 0.01 however many calls come. Two boom calls with -1 should both read -0.0001, which is 0.01 squared, and an arm call should read -0.01. Input away from the contact, a boom call with 1, must still pass whole as 1. The zero frame time must not turn the normal path into a stopped one.

The assertions use the same four-decimal precision as the existing contact checks. Float sums like 0.01f plus 0.2f plus 0.2f differ from the decimal values only far below that. The boom values are squares of numbers under one, so 0.0001 is still resolved at four decimals. The -0.0001 check would fail if the compression were skipped entirely or fell to zero.

The engine stays on and the seat stays at the back from the constructor, so no blocker or engine gate affects these values. Neither new test calls SetBlocked or SetEngine. The second test goes right after the blocker test that ends the file, and the first goes before that blocker test, next to the other contact test.

Two comments become inexact and need mending. The constructor comment should say that each call adds Time.deltaTime times the input's magnitude, which is 0.1 times it at the default. The header should say that some tests set their own frame time and that the next instance puts 0.1 s back. No existing assertion changes, and the tests only call members the file already uses: Program.Touch, the Set and Get input pairs, and Time.deltaTime.

@@ -2,7 +2,8 @@
  * Checks the backhoe arm of a backhoe loader through IExcavator: speed-rate scaling, the engine
  * and enabled gates, blocking by several holders, and how inputs are stopped or softened against
  * contacts. xUnit builds a new instance for each test, so each test starts from a fresh vehicle
- * with the engine on, the seat at the back and a frame time of 0.1 s.
+ * with the engine on, the seat at the back and a frame time of 0.1 s. Tests that need another
+ * frame time set it themselves, and the next fresh instance puts 0.1 s back.
  */
 namespace VehicleDynamics.Tests
 {
@@ -25,8 +26,8 @@
             backhoeLoader.GetInteriorComponent<IBackhoeLoader>().SetSeatPosition(BackhoeLoader.SeatPositionType.back);
             arm = backhoeLoader.GetInteriorComponent<IExcavator>();
             control = backhoeLoader.VehicleBase.GetComponent<ExcavatorLoaderControl>();
-            // Sets the step of the contact compression, so each call below adds 0.1 times the
-            // input's magnitude.
+            // Sets the step of the contact compression: each call adds Time.deltaTime times the
+            // input's magnitude, which at this default is 0.1 times it.
             Time.deltaTime = 0.1f;
         }
 
@@ -117,6 +118,26 @@
         }
 
         [Fact]
+        public void ContactCompressionStepFollowsTheFrameTime()
+        {
+            Time.deltaTime = 0.2f;
+            Program.Touch(backhoeLoader, new Vector3(0, 1, 0));
+            arm.SetBoomInput(-1);
+            // 0.01 + 1 × 0.2 = 0.21, squared 0.0441; the next boom call reaches 0.41.
+            Assert.Equal(-0.0441f, arm.GetBoomInput(), 4);
+            arm.SetBoomInput(-1);
+            Assert.Equal(-0.1681f, arm.GetBoomInput(), 4);
+
+            // The step is read on every call, so a shorter frame in the middle of a contact only
+            // adds 0.05: the arm reaches 0.46 and the (inverted) bucket 0.51.
+            Time.deltaTime = 0.05f;
+            arm.SetArmInput(-1);
+            Assert.Equal(-0.46f, arm.GetArmInput(), 4);
+            arm.SetBucketInput(1);
+            Assert.Equal(-0.51f, arm.GetBucketInput(), 4);
+        }
+
+        [Fact]
         public void InputIntoAContactNeedsTheEngineOnAndNoBlocker()
         {
             Program.Touch(backhoeLoader, new Vector3(0, 1, 0));
@@ -134,5 +155,23 @@
             arm.SetBoomInput(-1);
             Assert.Equal(0f, arm.GetBoomInput());
         }
+
+        [Fact]
+        public void ContactCompressionHoldsStillOnAPausedFrame()
+        {
+            Time.deltaTime = 0f;
+            Program.Touch(backhoeLoader, new Vector3(0, 1, 0));
+            // With no frame time the compression stays at its starting 0.01 however often the
+            // joints push, so the boom reads 0.01 squared every time.
+            arm.SetBoomInput(-1);
+            Assert.Equal(-0.0001f, arm.GetBoomInput(), 4);
+            arm.SetBoomInput(-1);
+            Assert.Equal(-0.0001f, arm.GetBoomInput(), 4);
+            arm.SetArmInput(-1);
+            Assert.Equal(-0.01f, arm.GetArmInput(), 4);
+            arm.SetBoomInput(1);
+            // Input away from the contact still passes whole.
+            Assert.Equal(1f, arm.GetBoomInput());
+        }
     }
 }
